Loading the game tables fails in ways that are hard to diagnose. If an extra table file in a Data folder cannot be opened, for example because another program has it locked, the exception escapes and the whole load stops. When a file fails to parse, the debug message does not say which file it was. ActorSurname rows that cannot be copied vanish without a trace. Pointing the loader at a drive root crashes with a null reference. Each of these should be skipped, reported with enough context to find the cause, and the rest of the load should carry on.

Init runs DumpAssets, LoadAdditional2 and LoadAdditional in turn, and all of them feed their files through LoadFile. LoadFile opens the file with `using (var fs = new StreamReader(filepath))`, and that open sits outside the try block that wraps the parsing. Its own comment says "Any failure stops reading this file but keeps the rows already stored", but that only covers failures after the file is open. An IOException or UnauthorizedAccessException from the constructor reaches the caller. For the extra Data folders, one locked or unreadable .txt file therefore aborts Init, because nothing between LoadFile and the UI catches it. The main window calls Init straight from a file dialog, so the user probably just sees a crash or an unhandled error.

When parsing fails, the catch writes "TaiwuAssets-LoadFile,<type>,<message>". It gives no path. LoadFile is called once per dumped file and once per extra file, so that message cannot tell anyone which of dozens of tables went wrong.

The ActorSurname loop in Init has an empty `catch (Exception)`. A row is copied with `item.Value[0]`, and the row ids come from a dictionary, so the failure in practice is a KeyNotFoundException when a row has no column 0 cell. Such a row drops out of GAActorSurname silently. Code that looks up surnames by id then misses them with nothing to explain why.

LoadAdditional2 builds its folder with `Path.Combine(dir.Parent.FullName, "Data")`. For a root directory such as C:\, `dir.Exists` is true but `dir.Parent` is null. The call throws a NullReferenceException that names nothing useful, and LoadAdditional never runs.

I want a single behaviour for all four: skip what cannot be read, report it where LoadFile already reports failures, and keep going. The file already sends load problems to Debug.WriteLine with a "TaiwuAssets-<method>,..." prefix, so I stay with that format rather than adding a new channel. For the open, one option is to move the using inside the existing try. That would merge two different failure kinds, though, and the existing catch is meant for parse failures that keep the rows already stored. Instead I open the reader in its own try, catch only IOException (which includes FileNotFoundException) and UnauthorizedAccessException, report the path, and return. Programming errors still propagate. The reader is then handed to the same using block, so disposal does not change. The parse catch keeps its wording and gains the file path as a field after the method name. In Init, the empty catch now writes the method, the table name, the row id and the exception. In LoadAdditional2, a null parent now returns early, the same way a missing Data folder already does, and the doc comment mentions that case.

Take an Item_Date.txt under datadir\Data that another process holds exclusively. Today the StreamReader constructor throws IOException and Init never reaches the ActorSurname step. Afterwards the debug output gets "TaiwuAssets-LoadFile,<full path>,IOException,<message>", the Item table keeps whatever earlier sources gave it, and Init finishes. Now take an ActorSurname table whose header is "#,1,2", so row 5 has cells 1 and 2 only. Today row 5 disappears silently. Afterwards the debug output reads "TaiwuAssets-Init,ActorSurname row 5,KeyNotFoundException,<message>", and the other rows still fill the lookup. Init on a drive root goes from a NullReferenceException to a normal return from LoadAdditional2, followed by LoadAdditional.

Some things stay as they are. A dumped table whose file cannot be opened is still registered empty by LoadAll, because it is added to the store before LoadFile runs. That matches the existing comment. The ActorSurname loop still swallows every exception. The only difference a caller can see is that Init no longer throws for unreadable table files or a root folder. Given the main window's usage, that is the intent. Tests should cover three cases. Init on a folder whose Data subfolder holds an Item_Date.txt opened with FileShare.None should finish and still load other tables. An ActorSurname row without column 0 should be absent from GAActorSurname while the other rows stay. LoadAdditional2 with a root path should not throw.

@@ -49,15 +49,16 @@
                 GAActorSurname = new DataShop();
                 foreach (KeyValuePair<int, DataShop> item in GameAssetsStore[Names.ActorSurname])
                 {
-                    // Any exception while copying a row is swallowed, so that row is left out and
-                    // the rest of the lookup still fills.
+                    // Any exception while copying a row is swallowed and reported to the debug
+                    // output with the row id, so that row is left out and the rest of the lookup
+                    // still fills.
                     try
                     {
                         GAActorSurname.Add(item.Key, item.Value[0]);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        Debug.WriteLine(string.Format("TaiwuAssets-{0},{1} row {2},{3},{4}", nameof(Init), Names.ActorSurname, item.Key, ex.GetType().Name, ex.Message));
                     }
                 }
             }
@@ -102,7 +103,20 @@
         }
         private static void LoadFile(string filepath, Dictionary<int, DataShop> asset)
         {
-            using (var fs = new StreamReader(filepath))
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(filepath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be opened, for example one held open by another program, is
+                // skipped and reported like a file that fails to parse, so one unreadable table
+                // does not stop the rest of the load.
+                Debug.WriteLine(string.Format("TaiwuAssets-{0},{1},{2},{3}", nameof(LoadFile), filepath, ex.GetType().Name, ex.Message));
+                return;
+            }
+            using (var fs = reader)
             {
                 // An empty file leaves asset unchanged.
                 if (fs.EndOfStream) return;
@@ -142,8 +156,8 @@
                 catch (Exception ex)
                 {
                     // Any failure stops reading this file but keeps the rows already stored, and
-                    // the message goes only to the debug output.
-                    Debug.WriteLine(string.Format("TaiwuAssets-{0},{1},{2}", nameof(LoadFile), ex.GetType().Name, ex.Message));
+                    // the message, which names the file, goes only to the debug output.
+                    Debug.WriteLine(string.Format("TaiwuAssets-{0},{1},{2},{3}", nameof(LoadFile), filepath, ex.GetType().Name, ex.Message));
                 }
             }
         }
@@ -182,13 +196,15 @@
 
         /// <summary>
         /// Works like LoadAdditional, but reads the Data folder under the parent of datadir, and
-        /// returns without creating anything when that folder is absent. Init runs it first, so
-        /// tables under datadir win over these.
+        /// returns without creating anything when that folder is absent or datadir is a root
+        /// folder with no parent. Init runs it first, so tables under datadir win over these.
         /// </summary>
         private static void LoadAdditional2(string datadir)
         {
             var dir = new DirectoryInfo(datadir);
             if (!dir.Exists) return;
+            // A root folder has no parent, so there is no Data folder beside it to read.
+            if (dir.Parent == null) return;
             var subdir = new DirectoryInfo(Path.Combine(dir.Parent.FullName, "Data"));
             if (!subdir.Exists) return;
             var assetItems = typeof(Names).GetProperties();
